The first encouragement phrase in each category is always the first matching one, so a learner who opens the app for one short lesson keeps getting the same praise. Start each category's rotation at a varying phrase, every match equally likely, and keep the later order unchanged.

Both FindNextKey and FindNext read the last position for a prefix from prefixesLast and use -1 when there is none. With -1 the scan begins at index 0, so the first lookup for a prefix always lands on the earliest matching key. The positions are probably held only in memory, so each launch begins with the same phrase, and in a short lesson the later ones are rarely reached.

I want only the starting point to vary. Choosing at random on every call would allow immediate repeats and lose the guarantee that each phrase gets its turn. Seeding with a random index over the whole list looks simpler, but it is biased when keys of one category sit together. With ten keys and "[done]" at 0, 1 and 2, any seed from 2 to 9 wraps to key 0, so it would win eight times out of ten. I therefore collect the indexes that match the prefix and draw one of those as the notional last match. The scan then moves to the next match, which keeps the choice even.

For the keys A[done], B, C[done], the present lines give A, C, A on every launch. With the new lines a seed of 0 gives C first and a seed of 2 wraps round to A, after which the two alternate as before. A category with one match still returns that match every time. With no match, or a null or empty list, the seed stays -1. A stored position is used exactly as it is now.

One helper taking IList<string> serves both the list and the array form. Random has to be written as UnityEngine.Random, because System has a type of the same name. The dev panel walks encourageTextsKeys by index itself, so its order does not depend on this. A test should check that every match can come first, that the following calls go through the matches in list order, and that a missing prefix still yields null or -1.

@@ -239,15 +239,33 @@
     }
 
     /// <summary>
+    /// Returns the stored position for prefix or, before its first match, the index of a random
+    /// matching key, so the rotation does not always open with the same phrase; -1 when none matches.
+    /// </summary>
+    private static int GetLastIndex(IList<string> keys, string prefix)
+    {
+        if (prefixesLast.ContainsKey(prefix))
+            return prefixesLast[prefix];
+
+        // Only matching keys are drawn from, so each of them is equally likely to come first.
+        List<int> matches = new List<int>();
+        for (int i = 0; keys != null && i < keys.Count; i++) {
+            if (keys[i].IndexOf(prefix) > -1)
+                matches.Add(i);
+        }
+        return matches.Count > 0 ? matches[UnityEngine.Random.Range(0, matches.Count)] : -1;
+    }
+
+    /// <summary>
     /// Returns the next key containing prefix, searching from just after the last match to the end,
     /// then wrapping from the start up to and including that match; returns null when nothing
     /// matches or the list is null or empty. Example: keys A[done], B, C[done] with prefix [done]
-    /// give A, then C, then A again.
+    /// give A, C, A or C, A, C, depending on the random start.
     /// </summary>
     public static string FindNextKey(List<string> keyList, string prefix)
     {
         int foundIndex = -1;
-        int lastIndex = prefixesLast.ContainsKey(prefix) ? prefixesLast[prefix] : -1;
+        int lastIndex = GetLastIndex(keyList, prefix);
 
         if (keyList != null && keyList.Count > 0) {
             int i = lastIndex == -1 ? 0 : lastIndex + 1;
@@ -513,7 +531,7 @@
     public static int FindNext(string[] encourageKeys, string prefix)
     {
         int foundIndex = -1;
-        int lastIndex = prefixesLast.ContainsKey(prefix) ? prefixesLast[prefix] : -1;
+        int lastIndex = GetLastIndex(encourageKeys, prefix);
 
         if (encourageKeys != null && encourageKeys.Length > 0) {
             int i = lastIndex == -1 ? 0 : lastIndex + 1;
